The two-row groups of medium ribbon buttons are awkward to use from the keyboard. Arrow keys do nothing inside a group, so the only way along is Tab, one button at a time, and a split item's menu cannot be opened from its main button.

Within such a group, Left and Right should move along the row, Home and End should jump to its ends, and Up and Down should go to the closest button in the other row. Focus stays put at the edges. Alt+Down on either half of a split item should open its menu. Tab and mouse behaviour must not change.

The medium button template is built entirely around the pointer. The arrow half of a split item has its Click wired to RibbonMenuButton_Click, and that is the only route to the menu in these lines. No key handler sits on either half or on the panel that holds them. The two-row layout is the same: it creates two ItemsControls, gives each a panel factory and returns the outer StackPanel without listening to the keyboard at all.

What keyboard support exists comes from the framework. A Button reacts to Enter and Space, and Tab walks through whatever is focusable. Arrow keys mean nothing to a plain Button, so they bubble past the row layout untouched. They then reach the window, which may well treat them as caret movement in the open document. That would be a confusing result for someone who is trying to move along a ribbon group.

I need two behaviours, and they belong at two levels. Opening the menu concerns one item, so it belongs to the medium button template, where the arrow button is at hand. Moving focus concerns both rows together, so it belongs to the row layout, the only place that knows firstRow and secondRow as a pair. Each level gets one KeyDown handler on its outer StackPanel, and bubbling brings the keys there from whichever button has focus.

For the menu I raise Button.ClickEvent on menuButton and do not call RibbonMenuButton_Click directly. The handler then receives the arrow button as its sender, with the item in Tag, exactly as after a real click. It probably uses the sender to place the menu too, so passing the main button could put the menu somewhere else. Going through the event also means that the two routes cannot drift apart if the wiring changes later.

Whether an item has a menu is already expressed by the arrow button: its IsVisible is bound to IsSplit. I test that, with IsEffectivelyEnabled, so the builder does not need the view model type. The template is deliberately bound by property name, and a cast in the key handler would undo that. If the item is not split, Alt+Down passes on unhandled, as it does now.

Take a split item with focus on its main button and press Alt+Down. With the present lines the event goes through the outer panel and nothing there responds; the user has to Tab to the arrow button and press Enter or Space. With the new lines Key is Down, KeyModifiers is Alt and menuButton.IsVisible is true, so the arrow button raises its Click, the menu handler runs and the key is marked handled. With IsSplit false the method returns before raising anything.

For movement along a row I take the buttons in visual order and step the index by one. Left from index 0 stays at 0, and Right from the last index stays there, because the index is clamped. I prefer stopping to wrapping: with two rows, a jump from the far right back to the far left is hard to follow. The two halves of a split item count as two stops, so Right goes from the main half to its arrow and then to the next item.

Up and Down cannot use an index, since labelled and icon-only buttons have very different widths. The third button in one row may sit above the first in the other. I therefore compare horizontal centres and choose the closest. The candidates' centres are translated into the focused button's own coordinates, which works because both rows share the outer panel as an ancestor.

Suppose the first row holds three buttons 30 wide and the second holds two buttons 60 wide, with a gap of 1 in each row. The centres are 15, 46 and 77 above, and 30 and 91 below. Today Down from the third button moves no focus in this layout. With the new lines the distances from 77 are 47 and 14, so the second lower button gets focus. Down from the middle button compares 16 with 45 and picks the first lower button. An equal distance goes to the earlier button, because MinBy keeps the first minimum.

One consequence is that Down followed by Up need not return to the starting button. From the lower button at 30, the distances to 15 and 46 are 15 and 16, so Up lands on the first button and not the middle one. Remembering a column would fix that, but it needs state that has to be reset on every other focus change. I do not think that is worth it for two short rows.

The handlers must not steal keys from other controls. A row could probably hold something like a combo box, where arrows change the selection, so I act only when the event source is itself one of the ribbon buttons in the row. Targets must carry the rb class, which keeps out buttons that are internal parts of another control. Any modifier on an arrow key also makes the row handler stand aside, so shortcuts such as Ctrl+Left go on up the tree. Hidden arrow halves and disabled items are filtered out, so focus never goes to a button that cannot take it.

When a plain arrow, Home or End comes from one of these buttons, I mark it handled even if focus does not move. Otherwise Right at the end of a row would slip through to the window and might move the caret in the document. Focus is set with NavigationMethod.Directional so that the framework treats the move as keyboard navigation and can show its focus visual. One thing still has to be checked: a style for the rb class could switch Focusable off, and the filter would then find no targets.

An alternative is to set KeyboardNavigation modes on the rows and let the framework do the work. Those modes govern Tab, and making each group a single Tab stop would change a habit that users have today, so I leave Tab alone. The public builder methods keep their signatures and return the same panels. The application and the window test driver both create MainWindow with only a DataContext, and nothing here affects that.

A test should lay out a window with known item widths, focus a button and send keys. It should pin Left and Right in the middle and at both ends, Home and End, and Up and Down with unequal widths. It should also check that a disabled item is skipped and that Alt+Down raises the arrow button's Click once for a split item and never for a plain one. A last case should send an arrow key from a control that is not a button and assert that the event is still unhandled after the rows.

@@ -4,15 +4,21 @@
  * by property name against the data context item, so items only need matching properties such as
  * IsChecked, IsSplit, HasLabel, Label and IconKey. Clicks are wired to handlers on the root object
  * taken from the service provider. The row layout supplies panel factories that create a fresh
- * horizontal StackPanel whenever an ItemsControl needs one.
+ * horizontal StackPanel whenever an ItemsControl needs one. Keyboard use is wired here as well:
+ * Alt+Down opens the menu of a split item, and the arrow keys, Home and End move the focus between
+ * the buttons of the two rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using TriEdit.Avalonia.ViewModels;
 using TriEdit.Avalonia.Controls;
 
@@ -92,6 +98,8 @@
                 menuButton.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsSplit"));
                 menuButton.Bind(Control.TagProperty, new ReflectionBinding());
                 menuButton.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("IsEnabled"));
+                // Alt+Down raises this same event on the arrow button, so the handler sees the
+                // same sender and Tag for the mouse and for the keyboard.
                 menuButton.Click += window.RibbonMenuButton_Click;
                 var menuToolTip = new ReflectionBinding("Label");
                 // StringFormat wraps the label, so a Label of "Paste" gives the tooltip "Paste
@@ -105,13 +113,18 @@
                 menuChevron.Width = 9.0;
                 menuChevron.Height = 9.0;
 
+                // Keys bubble from both buttons to the outer panel, so one handler serves the main
+                // button and the arrow button alike.
+                stackPanel.KeyDown += (_, e) => OpenMenuFromKeyboard(menuButton, e);
+
                 // The outer horizontal panel holds the main button and the arrow button side by
                 // side.
                 return stackPanel;
             }
             /// <summary>
             /// Each row is its own ItemsControl, bound to the item's FirstRow and SecondRow
-            /// collections respectively.
+            /// collections respectively. The outer panel moves the focus between the buttons of
+            /// both rows.
             /// </summary>
             public static object BuildRowsItem(IServiceProvider services)
             {
@@ -134,6 +147,10 @@
                 secondRow.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("SecondRow"));
                 secondRow.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildSecondRowPanel(services));
 
+                // Up and Down cross from one row to the other, so the handler sits on the panel
+                // that holds both.
+                stackPanel.KeyDown += (_, e) => MoveFocusInRows(firstRow, secondRow, e);
+
                 return stackPanel;
             }
             public static object BuildFirstRowPanel(IServiceProvider _)
@@ -154,6 +171,100 @@
                 panel.SetValue(StackPanel.SpacingProperty, 1.0, BindingPriority.Template);
                 return panel;
             }
+            /// <summary>
+            /// Opens the menu of a split item on Alt+Down by raising Click on its arrow button.
+            /// </summary>
+            private static void OpenMenuFromKeyboard(Button menuButton, KeyEventArgs e)
+            {
+                if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.Alt || e.Source is not Button)
+                {
+                    return;
+                }
+                // The arrow button is visible only for split items; any other item lets the key
+                // pass on.
+                if (!menuButton.IsVisible || !menuButton.IsEffectivelyEnabled)
+                {
+                    return;
+                }
+                menuButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+            /// <summary>
+            /// Moves the focus along a row or across to the other one. Keys from controls other
+            /// than the ribbon buttons of these rows are left alone.
+            /// </summary>
+            private static void MoveFocusInRows(ItemsControl firstRow, ItemsControl secondRow, KeyEventArgs e)
+            {
+                if (e.KeyModifiers != KeyModifiers.None || e.Source is not Button current)
+                {
+                    return;
+                }
+
+                var firstButtons = GetFocusableButtons(firstRow);
+                var secondButtons = GetFocusableButtons(secondRow);
+                var inFirstRow = firstButtons.Contains(current);
+                var row = inFirstRow ? firstButtons : secondButtons;
+                var index = row.IndexOf(current);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                Button target;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        target = row[Math.Max(index - 1, 0)];
+                        break;
+                    case Key.Right:
+                        target = row[Math.Min(index + 1, row.Count - 1)];
+                        break;
+                    case Key.Home:
+                        target = row[0];
+                        break;
+                    case Key.End:
+                        target = row[row.Count - 1];
+                        break;
+                    case Key.Up:
+                        target = inFirstRow ? current : FindNearestButton(current, firstButtons);
+                        break;
+                    case Key.Down:
+                        target = inFirstRow ? FindNearestButton(current, secondButtons) : current;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (target != current)
+                {
+                    target.Focus(NavigationMethod.Directional);
+                }
+                // Handled even at an edge, so the key does not go on to act outside the ribbon.
+                e.Handled = true;
+            }
+            private static List<Button> GetFocusableButtons(ItemsControl row)
+            {
+                // The medium buttons and their arrows carry the "rb" class; buttons that are parts
+                // of another control do not.
+                return row.GetVisualDescendants()
+                    .OfType<Button>()
+                    .Where(button => button.Classes.Contains("rb")
+                        && button.Focusable
+                        && button.IsEffectivelyVisible
+                        && button.IsEffectivelyEnabled)
+                    .ToList();
+            }
+            private static Button FindNearestButton(Button current, List<Button> candidates)
+            {
+                // Widths differ between items, so the horizontal centres are compared, measured in
+                // the coordinates of the current button. An empty row keeps the focus in place.
+                var centre = current.Bounds.Width / 2.0;
+                return candidates.MinBy(button =>
+                {
+                    var point = button.TranslatePoint(new Point(button.Bounds.Width / 2.0, 0.0), current);
+                    return point.HasValue ? Math.Abs(point.Value.X - centre) : double.MaxValue;
+                }) ?? current;
+            }
         }
     }
 }
